When the host hands the lobby over and asks to leave afterwards, the task only promotes the new host and then throws away the local lobby object. The local user is never taken out of the lobby on the service, so they linger there as a member the game no longer tracks. The local object is also dropped when the promotion fails, even though the local user is still host. A migrate-and-leave should end with the local user really out of the lobby. The local state should only be discarded once that has happened, and the task should fail if leaving fails.

The task sends one Epic request today, PromoteMember. When the callback reports Success it moves to ResultSuccess. Otherwise it records the error through OnMatchMakingError and moves to ResultError. The LeaveLobbyAfterMigrate flag comes from the constructor's LeaveLobby argument, and it is read in exactly one place: the Complete case, where it causes mLobby.Cleanup(). Nothing on the Epic side ever tells the service that the local user is going. Promoting a member transfers ownership and nothing else. After a successful migrate-and-leave, the local user is still a plain member of that lobby on the service, while the game has already discarded its view of it.

The Complete case also ignores the outcome. It checks only the flag, not mTaskError, so a promotion that came back with an error still leads to Cleanup. This is probably reached, because Complete most likely follows both ResultSuccess and ResultError in the task runner, which I still need to check. In that situation the local user is still the owner on the service and has lost the object they would need to retry or to carry on hosting. The same holds for the early NotFound path in Activate, where mLobby is null: if Complete is reached there with the flag set, Cleanup would be called on a null reference.

The fix is to make "leave" mean leave. When the promotion succeeds and the flag is set, the task sends a LeaveLobby request with the lobby id and the local user id, the same values the promote options already use. It stays in PendingResult until that callback arrives. Only the leave callback moves the task to ResultSuccess or ResultError. A new field records whether the leave was confirmed, and Complete keys the cleanup on that field instead of on the raw flag. Without the flag, OnHostMigrate behaves as before and goes straight to ResultSuccess. Complete then does nothing, exactly as it does today for that case.

The MatchMakingService call site could have issued a separate leave task after this one finishes. I prefer to keep it inside this task. The constructor argument already promises the leave, and the caller constructs the task with leaveLobby and expects one result back. If the leave stays in the task, the task's Success keeps meaning that everything the caller asked for happened, and the caller's code stays unchanged. A second option is to clean up in OnHostMigrate directly. I reject it, because it would still drop local state before the service had let the user go.

The leave request reuses the lobby interface the file already calls, mRunner.Platform.GetLobbyInterface(). It also follows the same calling style as PromoteMember: an options object, null client data, and a method group as the callback. LeaveLobbyOptions and LeaveLobbyCallbackInfo live in Epic.OnlineServices.Lobby, which is already imported, so no new using is needed. I name the helper BeginLeaveLobby rather than LeaveLobby, so it does not read like the constructor parameter of that name.

One result code needs special handling. If the leave callback reports NotFound, the lobby is probably already gone on the service, perhaps closed between the two requests. In that case the local user is just as outside it as after a successful leave. I treat NotFound like Success for the leave: the leave counts as confirmed and the lobby object is cleaned up. Any other code goes through OnMatchMakingError and ResultError, the same way a failed promotion does, so FinalizeState reports Failed.

A partial outcome now becomes possible. The promotion succeeds but the leave fails. Ownership has moved, the local user is still a member, and the task reports Failed. The lobby object is deliberately kept, because it still describes a lobby the local user is in. The caller can then retry the leave or keep using the lobby as a non-host. That is more honest than today's behaviour, which reports Success while leaving a ghost member behind.

Take a lobby where the local user is host and leaveLobby is true. The promote callback returns Success. Under the present lines, the task goes to ResultSuccess, Complete calls mLobby.Cleanup(), and the service still lists the local user as a member. Under the new lines, OnHostMigrate sends the leave request and the task stays in PendingResult. When the leave callback returns Success, the new field becomes true, the task moves to ResultSuccess, and Complete cleans up the lobby object.

Now the same lobby with leaveLobby true, where PromoteMember fails with any non-Success code. Today the error is recorded, the task goes to ResultError, and Complete still cleans up because only the flag is checked. With the new lines no leave request is sent and the field stays false. Complete leaves the lobby object alone, and FinalizeState reports Failed as before.

Several comments become wrong and need rewriting. The file header says the task can "drop the local lobby object afterwards" and that Complete cleans up when asked to leave. The summary on LeaveLobbyAfterMigrate says it is read only on Complete. The comment inside Complete says cleanup happens whenever the migration was a step towards leaving. Each of these has to describe the confirmed-leave behaviour instead. The Activate case does not change.

A test should cover four situations with a fake lobby interface. First, promote Success without the flag: no leave request, Success, and no cleanup. Second, promote Success with the flag and leave Success: exactly one leave request with the same lobby id and local user id, Success, and one cleanup. Third, promote Success with the flag and leave failing with an error other than NotFound: Failed, no cleanup. Fourth, promote failing with the flag set: no leave request, Failed, no cleanup. A fifth case should pin down that a NotFound leave result still counts as a successful leave.

@@ -1,9 +1,10 @@
 /*
- * Promotes another lobby member to host through the Epic lobby interface, and can drop the local
- * lobby object afterwards. Activate converts the target's NetworkPlayerID into a product user ID
- * and sends the promote request. OnHostMigrate records success or the Epic error. Complete cleans
- * up the lobby when the task was asked to leave after migrating, and FinalizeState sets Failed or
- * Success.
+ * Promotes another lobby member to host through the Epic lobby interface, and can leave the lobby
+ * afterwards. Activate converts the target's NetworkPlayerID into a product user ID and sends the
+ * promote request. OnHostMigrate records the Epic error, or, when the task was asked to leave,
+ * sends the leave request once the promotion has gone through. OnLeaveLobby records whether the
+ * local user has left. Complete drops the local lobby object only after a confirmed leave, and
+ * FinalizeState sets Failed or Success.
  */
 using Carbon.Network;
 using Carbon.Online;
@@ -16,9 +17,15 @@
         EpicGameLobby mLobby = null;
         NetworkPlayerID mNewHostId = null;
         /// <summary>
-        /// Set from the constructor's LeaveLobby argument and read only on Complete.
+        /// Set from the constructor's LeaveLobby argument. Read when the promotion succeeds, to
+        /// decide whether the local user leaves the lobby as well.
         /// </summary>
         bool LeaveLobbyAfterMigrate = false;
+        /// <summary>
+        /// True once Epic has confirmed that the local user is no longer in the lobby. Only then
+        /// is the local lobby object cleaned up on Complete.
+        /// </summary>
+        bool mLeftLobby = false;
 
         public LobbyHostMigrationTask(EpicOnlineMatchMakingHelper matchmakingHelper, EpicGameLobby lobby, NetworkPlayerID newHostId, bool LeaveLobby) : base(matchmakingHelper)
         {
@@ -62,10 +69,11 @@
                     break;
                 case eEpicState.Complete:
                     {
-                        if (LeaveLobbyAfterMigrate)
+                        if (mLeftLobby)
                         {
-                            // Cleanup happens only when the migration was a step towards leaving;
-                            // otherwise the lobby object is left as it is.
+                            // Cleanup happens only once the service has let the local user go;
+                            // after a failed promotion or a failed leave the local user is still
+                            // in the lobby, so the lobby object is left as it is.
                             mLobby.Cleanup();
                         }
                     }
@@ -89,6 +97,43 @@
         {
             if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success)
             {
+                if (LeaveLobbyAfterMigrate)
+                {
+                    // The promotion only hands over ownership; the local user stays a member
+                    // until the leave request goes through, so the task stays in PendingResult.
+                    BeginLeaveLobby();
+                }
+                else
+                {
+                    EpicState = eEpicState.ResultSuccess;
+                }
+            }
+            else
+            {
+                OnMatchMakingError(callbackInfo.ResultCode);
+                EpicState = eEpicState.ResultError;
+            }
+        }
+
+        private void BeginLeaveLobby()
+        {
+            LeaveLobbyOptions leaveOptions = new LeaveLobbyOptions()
+            {
+                LobbyId = this.mLobby.LobbyID,
+                LocalUserId = MatchMakingHelper.LocalUserId
+            };
+
+            mRunner.Platform.GetLobbyInterface().LeaveLobby(leaveOptions, null, OnLeaveLobby);
+        }
+
+        private void OnLeaveLobby(LeaveLobbyCallbackInfo callbackInfo)
+        {
+            // NotFound means the lobby is already gone on the service, which leaves the local
+            // user just as outside it as a successful leave does.
+            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success ||
+                callbackInfo.ResultCode == global::Epic.OnlineServices.Result.NotFound)
+            {
+                mLeftLobby = true;
                 EpicState = eEpicState.ResultSuccess;
             }
             else
